Several single-value look-ups in the rotator data helpers break their own documented results when the stored column holds NULL rather than when no row matches. A list or gallery whose CategoryID is NULL should give category 0, but the settings page fails instead. A schedule row with no ScheduleID should count as "none stored", and a News or Gallery entry in DesktopModules without a Version should read as no version. Today each of these throws an invalid-cast error while the edit page loads. A NULL value must give the documented fallback.

Four of the scalar look-ups in this class pass the result of DataProvider.ExecuteScalar straight into a conversion. GetCategoryByListId and GetCategoryByGalleryId wrap it in Convert.ToInt32, GetRotatorScheduleID checks for null and then calls Convert.ToInt32, and GetModuleVersion casts it with (string). Their comments promise "or 0", "or null when none is stored" and "or null when it is not installed". That holds only when the query matches no row at all, because then ExecuteScalar returns a plain null, Convert.ToInt32(null) gives 0 and the cast of null to string gives null.

There is a second way to get nothing back, and the code does not handle it. A row can match while its column is NULL. Following the usual ADO.NET contract, the provider most likely returns DBNull.Value in that case, not null. DBNull is not a string, so the cast in GetModuleVersion throws InvalidCastException. DBNull implements IConvertible, but its ToInt32 throws InvalidCastException too, so both category look-ups throw. GetRotatorScheduleID compares only against null, lets DBNull through, and throws as well.

These cases are realistic for this module's data. A list or gallery whose category was removed may keep a NULL CategoryID. A schedule row can exist with its ScheduleID cleared. A desktop module can be registered without a version. The edit page calls GetCategoryByListId with the stored list id and GetCategoryByGalleryId with the gallery id while it fills its drop-downs. It reads GetRotatorScheduleID before CheckIfSavedScheduleExist, and it feeds GetModuleVersion(ModuleFrendlyName.News) into the minimum-version check during init. So one NULL cell takes down the whole settings page instead of falling back to "no category", "no schedule" or "no version".

Take a list with id 12 whose CategoryID is NULL. Today ExecuteScalar yields DBNull.Value and Convert.ToInt32 throws. With the fix the call returns 0, which is exactly what it returns today for an unknown list id such as 99, where ExecuteScalar gives null. A schedule row (1, NULL) fails the same way today. After the fix GetRotatorScheduleID returns null, CheckIfSavedScheduleExist(null) is false, and the page probably goes on to register a replacement and store it through InsertUpdateRotatorScheduleID.

The code suggests one shortcut: patch the SQL, for example SELECT COALESCE(CategoryID, 0). That works for the two category queries but not for the other two, whose documented "nothing" is a C# null that SQL cannot produce through ExecuteScalar in a way the current conversion accepts. It would also spread the NULL handling across query text. I would rather leave every query as it is and read all scalar results through two small private conversions. ScalarToInt returns int? and maps both null and DBNull to null. ScalarToString does the same and otherwise keeps the existing (string) cast. The category methods then end with ?? 0, GetRotatorScheduleID returns the int? directly, and GetModuleVersion returns the string.

I place the helpers next to NullWhenEmpty, which already plays the same role for data sets. Then the "no result" handling of the class lives in one place. I do not add a culture-aware string conversion or any new import. A non-string Version keeps throwing exactly as it does now, because the only defect here is NULL.

Nothing a caller passes changes, and neither do the return types. GetCategoryByListId still takes int? and GetRotatorScheduleID still returns int?. Every result that was reachable before stays the same: unknown ids still give 0, a missing schedule row still gives null, and a missing module still gives null. Only the throwing cases now return their fallback. CheckForSettingsData needs no attention, because it selects the literal 1 and can never see a NULL. The data-set methods are not affected either. The doc comments of the four methods get an extra clause saying the fallback also covers a NULL value, so they stay accurate.

One edge case is a NULL listId passed to GetCategoryByListId. The comparison ListID = NULL matches nothing, ExecuteScalar gives null, and the result stays 0. Another is a numeric column that SQLite hands back as a long instead of an int. ScalarToInt still converts it through Convert.ToInt32, as the current code does. A DBNull Version becomes null, which HasMinNewsVersion probably already treats as "not installed", since that is what it gets today when the module is absent.

Tests next to the existing null-result cases should pin this down. A list row and a gallery row with NULL CategoryID must each give 0. A LanraVexRotator_Schedule row with ID 1 and NULL ScheduleID must make GetRotatorScheduleID return null. A DesktopModules row with the News friendly name and NULL Version must make GetModuleVersion return null. Next to these, the plain cases should stay covered: an unknown id gives 0, a stored ScheduleID round-trips through InsertUpdateRotatorScheduleID, and a real version string comes back unchanged.

@@ -23,6 +23,31 @@
         }
 
         /// <summary>
+        /// A scalar read as a number; null when no row matched or the stored value is NULL,
+        /// which the provider hands back as DBNull rather than null.
+        /// </summary>
+        private static int? ScalarToInt(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A scalar read as text; null when no row matched or the stored value is NULL.
+        /// </summary>
+        private static string ScalarToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Instances of the News or Gallery module on a portal: NewsTitle (page name),
         /// ModuleTitle, Link (module id), TabModuleID, TabID, ModuleID, TabName.
         /// </summary>
@@ -42,11 +67,12 @@
         }
 
         /// <summary>
-        /// The installed version of the News or Gallery module, or null when it is not installed.
+        /// The installed version of the News or Gallery module, or null when it is not installed
+        /// or no version is stored for it.
         /// </summary>
         public static string GetModuleVersion(ModuleFrendlyName module)
         {
-            return (string)DataProvider.ExecuteScalar("SELECT Version FROM DesktopModules WHERE FriendlyName = @FriendlyName", "@FriendlyName", module.ToString());
+            return ScalarToString(DataProvider.ExecuteScalar("SELECT Version FROM DesktopModules WHERE FriendlyName = @FriendlyName", "@FriendlyName", module.ToString()));
         }
 
         /// <summary>
@@ -101,11 +127,11 @@
         }
 
         /// <summary>
-        /// The category holding the list, or 0.
+        /// The category holding the list, or 0 when the list is unknown or has no category.
         /// </summary>
         public static int GetCategoryByListId(int? listId)
         {
-            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT CategoryID FROM LanraVexList_Lists WHERE ListID = @ListID", "@ListID", listId));
+            return ScalarToInt(DataProvider.ExecuteScalar("SELECT CategoryID FROM LanraVexList_Lists WHERE ListID = @ListID", "@ListID", listId)) ?? 0;
         }
 
         /// <summary>
@@ -127,11 +153,11 @@
         }
 
         /// <summary>
-        /// The category holding the gallery, or 0.
+        /// The category holding the gallery, or 0 when the gallery is unknown or has no category.
         /// </summary>
         public static int GetCategoryByGalleryId(int galleryId)
         {
-            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT CategoryID FROM Gallery_Galleries WHERE GalleryID = @GalleryID", "@GalleryID", galleryId));
+            return ScalarToInt(DataProvider.ExecuteScalar("SELECT CategoryID FROM Gallery_Galleries WHERE GalleryID = @GalleryID", "@GalleryID", galleryId)) ?? 0;
         }
 
         /// <summary>
@@ -148,12 +174,12 @@
         }
 
         /// <summary>
-        /// The id of the schedule item the module added, or null when none is stored.
+        /// The id of the schedule item the module added, or null when none is stored,
+        /// including a stored row whose ScheduleID is NULL.
         /// </summary>
         public static int? GetRotatorScheduleID()
         {
-            var value = DataProvider.ExecuteScalar("SELECT ScheduleID FROM LanraVexRotator_Schedule WHERE ID = 1");
-            return value == null ? (int?)null : Convert.ToInt32(value);
+            return ScalarToInt(DataProvider.ExecuteScalar("SELECT ScheduleID FROM LanraVexRotator_Schedule WHERE ID = 1"));
         }
 
         public static void InsertUpdateRotatorScheduleID(int scheduleId)
